The background scan for existing files ends the same way whether it covered the whole tree, broke off on an unreadable folder, or was stopped. A failed scan leaves files unreported and nobody learns of it. The watcher should offer ScanCompleted and ScanFailed events, the latter carrying the exception, and raise neither after a stop. Owners that ignore them should see no difference.

The scan thread enters through scanFolderForExistingFiles, which calls scanFolder on m_DirPath inside a try. Both catch clauses have empty bodies, and the success path also just falls off the end of the method. The owner gets FileFound for individual files and then silence. That silence can mean that everything was covered, that an exception cut the walk short, or that Stop was called. For an ingest program the second case matters most, because files past the failure point stay unreported and nothing prompts a rescan or a warning.

I want two events rather than one with a status argument. EventHandler and ErrorEventHandler already exist in the framework, and the latter carries an exception through ErrorEventArgs, so no new delegate or argument class is needed. Letting the exception escape the thread is not an option: the method swallows it deliberately so that the process survives, and that has to hold. I also don't want to raise ScanCompleted inside the existing try, because an exception thrown by its handler would then land in the general catch and be announced as a failed scan. Remembering the exception in a local and raising the event afterwards keeps the two outcomes exclusive.

Take a tree with three readable files. Today FileFound is probably raised three times and the thread ends without a word; with the change ScanCompleted follows, with EventArgs.Empty. Now suppose scanFolder throws UnauthorizedAccessException. Today the empty catch discards it. With the change, ScanFailed is raised once and GetException on its argument returns that same exception, while ScanCompleted stays silent. An exception thrown by a FileFound handler probably takes the same route, since those handlers run synchronously on the scanner thread, and it cuts the scan short just as surely.

A stop is neither success nor failure. If m_StopRequested is set by the time scanning ends, the method returns before raising anything, and an abort returns from its own catch. A Stop that arrives just after that check can still overlap with a handler, which is the nature of events on a background thread. Handlers of the new events get their own try, so an exception there is swallowed as scan exceptions are now. The method's comment says a failed scan simply ends, which would no longer be true, so it has to be reworded.

ObmenoFolderWatcher constructs this class directly, and that keeps compiling because the constructor is untouched and an event without subscribers is skipped. If it holds the object through the interface, the new events are probably out of reach there without a cast, which still has to be checked. Tests should pin down that a full scan raises only ScanCompleted, after the last FileFound; that an unreadable folder raises only ScanFailed with the exception; that stopping midway raises neither; and that a throwing ScanCompleted handler does not trigger ScanFailed.

@@ -41,6 +41,16 @@
         /// Changed and Created handlers on watcher threads.
         /// </summary>
         public event MtsFileFoundHandler    FileFound;
+        /// <summary>
+        /// Raised on the scanner thread after a scan has run to its end; a scan cut short by Stop
+        /// raises neither this nor ScanFailed.
+        /// </summary>
+        public event EventHandler           ScanCompleted;
+        /// <summary>
+        /// Raised on the scanner thread when an exception ends a scan early, so some existing files
+        /// may not have been reported through FileFound.
+        /// </summary>
+        public event ErrorEventHandler      ScanFailed;
 
 
 
@@ -148,19 +158,44 @@
         }
 
         /// <summary>
-        /// Thread entry point that swallows every exception, including aborts and I/O errors, so a
-        /// failed scan simply ends instead of taking the process down.
+        /// Thread entry point that lets no exception escape, so a failed scan is reported through
+        /// ScanFailed instead of taking the process down. Exceptions from the ScanCompleted and
+        /// ScanFailed handlers are swallowed.
         /// </summary>
         void scanFolderForExistingFiles()
         {
             if(m_StopRequested)
                 return;
+
+            Exception failure = null;
             try
             {
                 scanFolder(m_DirPath);
             }
             catch(ThreadAbortException)
             {
+                return;
+            }
+            catch(Exception ex)
+            {
+                failure = ex;
+            }
+
+            // A stopped scan has neither completed nor failed.
+            if(m_StopRequested)
+                return;
+
+            // Raised outside the scan's try, so a throwing ScanCompleted handler is not reported
+            // as a failed scan.
+            try
+            {
+                if(failure == null)
+                {
+                    if(ScanCompleted != null)
+                        ScanCompleted(this, EventArgs.Empty);
+                }
+                else if(ScanFailed != null)
+                    ScanFailed(this, new ErrorEventArgs(failure));
             }
             catch(Exception)
             {
